Auto-build can get stuck on a single plan entry. When the build order for the first spot that passes the placement checks is refused, the whole pass ends with nothing built. The next pass searches in the same order and probably hits the same refusal, so every later entry in the house's plan waits behind it.

A refused order should not end the pass. The entry should get a limited number of tries at clearly different spots, and after that the later entries should get their turn. Still place at most one building per call, and keep today's result whenever the first order is accepted.

The trouble sits at the very end of the spot search in `c_auto_build`. Once a spot has passed the checks and workers have been picked, the present code issues the order and returns straight away: the key if `SimCommands.apply` gives back `K.f()`, and `K.f()` for any other answer. The comment above that return says so openly: the first spot that passes every check ends the search, whether or not apply then succeeds. One refusal is therefore the end of the whole call, and not just of that spot.

That would be harmless if the next call looked somewhere else, but it does not. The search has no random part. It starts at `r_lo`, grows by 2.0 up to `r_hi`, and walks each ring from sample 0 upwards. With the same map and the same entry, it arrives at the same spot and issues much the same order. I know that two houses call this routine on a 15 second beat while auto cast is on, and both drop the returned string, so nothing on their side reacts to a failed pass.

The result is a plan that can stall. Suppose an entry's order is refused for a reason that lasts, such as something `apply` checks and the placement tests do not. Every pass then reaches that entry, is refused and returns. An entry further down the plan is never looked at, even if it could be built at once. In the worst case the later entry is the very thing that would clear the refusal, and the plan waits on itself. I infer that `apply` has such extra reasons from the fact that its answer is compared at all; which ones it has still needs checking.

The smallest repair is to go on to the next sample after a refusal. I don't want that alone. With the default range of 10 to 28 there are ten rings with between 8 and 22 samples each, and the wider 4 to 70 range has far more. If the refusal has nothing to do with the spot, every sample that passes the checks would cost a worker search and an order, all inside one tick. There has to be a limit.

The opposite repair is to give up on the entry at the first refusal and move to the next one. That frees the rest of the plan, but it leaves the refused entry stuck for good when only its first spot is bad, because each pass picks that spot again. I want both effects: a few real chances for the entry, then room for the others.

So each entry gets a small budget, `AUTO_BUILD_TRIES`, set to 6. Only refused orders use it up. Spots turned down by `_placement_ok`, by the house's `place_check` or by `_near_node_ok` are skipped as before and cost nothing, since they never reach `apply`. Both the ring loop and the sample loop test the count, so the search for that entry stops right after the sixth refusal and the walk carries on with the plan.

Six tries are worth little if they all land on nearly the same ground. Rings are only 2.0 apart, and each starts at the same corner of its square, so neighbouring candidates can easily share cells. If a spot is refused because of something lying on it, an overlapping spot is likely to fail for the same reason. I therefore keep the refused cells in a list for the entry and skip any candidate whose footprint overlaps one of them. This test runs before the placement check, so a skipped candidate is also cheap.

The overlap test is simple because all candidates of one entry use the same `need`. Two equal footprints share a cell exactly when their origins differ by less than the size on both axes. Take a 3x3 footprint refused at cell (40,40). A candidate at (42,40) differs by 2, which is under 3, and is skipped. A candidate at (43,40) differs by 3, only touches the refused area, and is tried. The comparison has to be strict, or directly adjacent spots would be lost for no reason.

Now the same situation as a whole. An entry A has its first order refused at (40,40), and (43,40) is the next free candidate that would be accepted. Today the call returns `K.f()` after one order and nothing is built. Afterwards (40,40) is noted, (43,40) is ordered and A's key comes back. If instead every order for A is refused, today's call still ends after one order, while the new one ends A after at most six and moves on to entry B, whose key is returned if its order is accepted.

I considered remembering refused spots between calls, next to the other per-match fields such as `silenced_id`. That would let later passes get beyond the first six. It would also add match state that anything copying or saving a match probably has to know about, and it would need an expiry rule. A list that lives only for one entry in one call avoids this. The price is that an entry with more than six bad spots in front of a good one can still repeat itself, but it no longer holds up the rest of the plan, and that is the point here.

One return has to stay. When the player has no living worker, `builders` is empty and the call ends with `K.f()`. Lack of workers is not a property of the entry or the spot, so trying further spots or entries could not help. I keep that line as it is and do not count it as a refusal.

Because the order step now falls through to more work, I move the worker selection into `_auto_builders`. Its rule is the same: up to two living workers of the player, nearest to `want` first, with the earlier unit in `w.units` winning a tie. It runs afresh for every try, which is right, since the nearest workers depend on the spot. The order dictionary is also built anew each time, so nothing from a refused order is reused. I do rely on a refused `apply` leaving the world untouched, which is probably so but should be confirmed, as it may now be called several times in one pass.

A success still returns at once, so one call places at most one building, and a first order that is accepted goes to the same cell with the same workers as today. The visible differences are confined to calls whose order is refused: they may now place the building elsewhere or return the key of a later entry. The comments that describe the old ending need to change with it.

A test should pin down four cases. An accepted first order gives the same key and cell as before. A first spot that is refused leads to a building at a spot that does not overlap it. An entry refused everywhere receives no more than six orders, and a later buildable entry is placed in that same call. A player without workers gets `K.f()` and issues no order. The overlap helper deserves its own pair of checks right at the edge, with an offset one below the footprint size and one equal to it.

@@ -5,7 +5,9 @@
  * no house uses a hook. Per-owner lookups return a mechanic only if it declares the requested
  * hook. Otherwise callers fall back to neutral values: 1.0 multipliers, 0.0 stealth, or the
  * unchanged input. The class also keeps timed reveal pings, which update() expires by tick, and a
- * static auto-build routine that houses can call.
+ * static auto-build routine that houses can call. That routine walks the house's build plan and
+ * places at most one building per call. An entry whose orders are refused gets a few tries at
+ * separate spots and then makes way for the entries after it.
  */
 using Quavira.Sim.Godot;
 using K = ait.akl; namespace Quavira.Sim.Sim {
@@ -30,6 +32,11 @@
 	// Timed map-wide reveal pings.
 	public GdArray reveals = new GdArray();
 	public long silenced_id = 0; // unit kept down this tick
+	/// <summary>
+	/// How many refused orders c_auto_build() accepts for one plan entry before it turns to the
+	/// next entry. Spots that already fail a placement check are never ordered and do not count.
+	/// </summary>
+	const int AUTO_BUILD_TRIES = 6;
 
 	public SimHouses(SimWorld world) {
 		w = world;
@@ -181,7 +188,15 @@
 	/// </summary>
 	public bool stays_down(SimUnit u) { return silenced_id != 0 && u.id == silenced_id; }
 
-	/// <summary>Places the next due auto-build entry around the keep using up to two nearest workers.</summary>
+	/// <summary>
+	/// Places the next due auto-build entry around the keep using up to two nearest workers.
+	/// Returns the key of the building that was ordered, or K.f() when nothing was.
+	/// </summary>
+	/// <remarks>
+	/// The search order is fixed, so a spot that is refused now would come first again on the next
+	/// call. A refused order therefore does not end the call: the entry is tried at other spots, up
+	/// to AUTO_BUILD_TRIES times, and after that the later entries of the plan get their turn.
+	/// </remarks>
 	public static string c_auto_build(SimHouseMechanic m, double grace_s) {
 		SimWorld w = m.w; SimPlayer p = m.p;
 		var keep = w.entities.get(p.keep_id, null) as SimBuilding;
@@ -206,11 +221,14 @@
 			bool margin = hint == K.UI() || hint == K.mj();
 			double r_lo = margin ? 4 : G.F(t.get(K.Ui(), 10.0));
 			double r_hi = margin ? 70 : G.F(t.get(K.UJ(), 28.0));
-			for (double r = r_lo; r <= r_hi; r += 2.0) {
+			// Cells at which the order for this entry was refused during this call. Both loops stop
+			// once the tries are used up, and the walk goes on with the next entry.
+			var refused = new System.Collections.Generic.List<Vec2i>();
+			for (double r = r_lo; r <= r_hi && refused.Count < AUTO_BUILD_TRIES; r += 2.0) {
 				// Larger rings get more samples, with at least 8. For example, r=10 gives 8 and
 				// r=28 gives 22.
 				long n = G.maxi(8L, G.I(r * 0.8));
-				for (long s = 0; s < n; s++) {
+				for (long s = 0; s < n && refused.Count < AUTO_BUILD_TRIES; s++) {
 					double u = 4.0 * s / n;
 					// As u runs from 0 to 4, (ax, ay) walks the perimeter of the square from
 					// (-1,-1) to (1,-1) to (1,1) to (-1,1) and back. With n=8 and s=1, u=0.5 gives
@@ -221,33 +239,62 @@
 					// Subtracting half the footprint centres the building on the sampled point. A
 					// 3x2 footprint shifts by (1,1).
 					var cell = w.nav.to_cell(want) - new Vec2i(need.x/2, need.y/2);
+					// Neighbouring samples can share most of their ground. A spot that overlaps a
+					// refused one would probably be refused too, so it does not get a try.
+					if (_overlaps_refused(refused, cell, need)) continue;
 					string err = SimCommands._placement_ok(w, p, cell, need, false, false, false);
 					// The mechanic's own place_check is called directly, not through the
 					// hook-filtered lookup, and only after the base placement check passes.
 					if (err == K.f()) err = m.place_check(key, d, cell, need, err);
 					if (err != K.f() || !SimCommands._near_node_ok(w, d, cell, need)) continue;
-					var builders = new GdArray(); var taken = new System.Collections.Generic.List<long>();
-					// Each of the two passes picks the nearest untaken worker to the target. On
-					// equal distances the earlier unit in w.units wins.
-					for (int k = 0; k < 2; k++) {
-						SimUnit pick = null;
-						for (int i = 0; i < w.units.Count; i++) {
-							var cand = w.units[i];
-							if (!cand.alive || cand.owner != p.slot || !cand.is_worker || taken.Contains(cand.id)) continue;
-							if (pick == null || cand.pos.distance_squared_to(want) < pick.pos.distance_squared_to(want)) pick = cand;
-						}
-						if (pick == null) break;
-						taken.Add(pick.id); builders.append(pick.id);
-					}
+					var builders = _auto_builders(w, p, want);
+					// Without any worker no spot and no other entry can be built either, so this
+					// ends the whole call.
 					if (builders.Count == 0) return K.f();
 					GdDict c = SimCommands.canonicalize(new GdDict { {K.Ia(),K.Mx()},{K.db(),key},{K.mu(),cell.x},{K.mV(),cell.y},{K.kj(),builders} }, 200L);
-					// The first spot that passes every check ends the search, whether or not apply
-					// then succeeds. The key is returned only when apply returns K.f().
-					return SimCommands.apply(w, p.slot, c) == K.f() ? key : K.f();
+					// The first accepted order ends the call, so at most one building is placed.
+					// apply returns K.f() on success. Any other answer is a refusal, which uses up
+					// one try of this entry and rules out the ground around this cell.
+					if (SimCommands.apply(w, p.slot, c) == K.f()) return key;
+					refused.Add(cell);
 				}
 			}
 		}
 		return K.f();
+	}
+
+	/// <summary>
+	/// Ids of up to two living workers of p, the one nearest to want first. The array is empty when
+	/// p has no living worker.
+	/// </summary>
+	static GdArray _auto_builders(SimWorld w, SimPlayer p, Vec2 want) {
+		var builders = new GdArray(); var taken = new System.Collections.Generic.List<long>();
+		// Each of the two passes picks the nearest untaken worker to the target. On equal distances
+		// the earlier unit in w.units wins.
+		for (int k = 0; k < 2; k++) {
+			SimUnit pick = null;
+			for (int i = 0; i < w.units.Count; i++) {
+				var cand = w.units[i];
+				if (!cand.alive || cand.owner != p.slot || !cand.is_worker || taken.Contains(cand.id)) continue;
+				if (pick == null || cand.pos.distance_squared_to(want) < pick.pos.distance_squared_to(want)) pick = cand;
+			}
+			if (pick == null) break;
+			taken.Add(pick.id); builders.append(pick.id);
+		}
+		return builders;
+	}
+
+	/// <summary>
+	/// Does a footprint of the given size at cell share ground with one of the same size at any
+	/// refused cell.
+	/// </summary>
+	static bool _overlaps_refused(System.Collections.Generic.List<Vec2i> refused, Vec2i cell, Vec2i size) {
+		for (int i = 0; i < refused.Count; i++) {
+			// Equal footprints overlap when the offset is below the size on both axes. For example,
+			// a 3x2 footprint at (10,10) overlaps one at (12,11), but only touches one at (13,10).
+			if (System.Math.Abs(refused[i].x - cell.x) < size.x && System.Math.Abs(refused[i].y - cell.y) < size.y) return true;
+		}
+		return false;
 	}
 
 	public bool trap_step(SimUnit u, SimBuilding b, bool enemy) {
